Four tests in the local database test class step asset rows, temporary asset references and conflicted notes through several states. They take and release the connection lock for every single call. Where a call returns nothing, they also hand back a meaningless zero just to satisfy the helper. The sequence being checked is hard to read behind that wrapping. Each of these tests should run its steps on one connection held for the whole sequence, with every existing check kept in its present order and the comments on how rows are written and read still accurate.

The asset test, the temporary reference test, the conflict test and the card asset test all have the same shape. Rows or assets are set up, one call changes what is stored, a query looks at the result, and in all but the card test another call changes the rows again. Every one of those steps after the setup currently goes through WithConnectionAsync with its own lambda, so a single logical sequence is written as a string of separate lock and release pairs. What matters in each line, the extension method and its arguments, sits in the middle of the wrapping.

The awkwardness is worst where the call has no result. WithConnectionAsync ends in return await action(handle.Connection), so the callback has to produce a value. RecordAssetAccessTimeAsync, SetRemoteAssetIdAsync, DeleteAssetAsync, SetNoteConflictAsync and ResetNoteConflictAsync are therefore wrapped in async lambdas that await the call and then return 0. The reflective call to EnsureLocalAssetsAsync gets the same treatment. That makes six zeros across three tests, none of which anything reads, and each one makes a reader wonder whether the number means something.

Counting the acquisitions shows how much of the text is ceremony. After its rows are inserted, the asset test takes the lock nine times, the reference test five times, the conflict test four times and the card test three times. That is twenty-one acquisitions for four sequences. None of these tests is about the lock: their assertions concern access times, remote ids, upload marks, conflict marks and file extensions. One acquisition per test is enough for what they check.

The simplest cure is for each test to lock the connection once with LockConnectionAsync, put handle.Connection in a local, and call the extension methods on it directly inside a using block. A call that returns nothing becomes a plain await, and a query becomes an ordinary expression inside its assertion. Insert already opens a handle with a using statement and works on handle.Connection, so this is a form the class knows, and it needs no new helper at all.

I considered a second form of WithConnectionAsync that accepts a callback returning a bare Task. It would get rid of the zeros, but the lambdas and the repeated locking would stay, and the reference test, which has no zeros, would gain nothing. It would also place two overloads side by side that differ only in Task against Task of T, which makes every lambda passed to the helper a small overload resolution puzzle. Holding the handle deals with both halves of the problem.

I also considered one larger lambda per test, passed to the existing helper with all the steps inside. That does lock once, but it still needs a dummy result at the end, and every assertion would sit inside a callback for no reason. A using block reads the same from top to bottom, keeps locals such as stored and listed in ordinary scope, and gives a debugger and a stack trace less to wade through when an assertion fails.

The one real trap is Insert. It locks the connection itself and blocks on .Result, so calling it while the same test holds a handle would wait for a lock that cannot be released, and the test would hang instead of failing. In the three tests that call Insert, that call stands before the sequence, and I keep it outside the using block. Because holding a handle becomes the normal form here, I put a short summary on Insert saying that it must come first.

The asset test gives a concrete example. The sent asset starts with an access time two days old, so the first FetchOldestCachedAssetAsync returns its id. RecordAssetAccessTimeAsync then stamps it, and the next fetch returns null. Today that is three separate lambdas, with the middle one ending in return 0. With the handle held it is three direct calls on c in the same order, on the same rows, with the same expected results: the sent id first, then null.

The reference test gives another. Two references share one note id, and only the one whose asset was saved gets marked. The three counted calls each expect 1, and the final select expects only the unsaved reference's id. Under the new form the counts are still 1, 1 and 1, and the list still holds that one id, since the arguments and the order are unchanged. The select over TemporaryAssetReferences simply runs on the connection already in hand.

The conflict test follows the same pattern. SetNoteConflictAsync marks the note, ListConflictNotesAsync must then return exactly that note with a remote id of 0, and after ResetNoteConflictAsync the list must be empty. These statements depend on each other, so running them on one connection describes the situation better than four unrelated acquisitions do. Assert.Single and the tuple comparison stay exactly as strict as they are.

In the card test the private EnsureLocalAssetsAsync is invoked through reflection and already receives an open connection, obtained inside the helper while the lock is held. Passing it the connection from the test's own handle gives it the same kind of argument under the same condition. The checks that follow, the kept id of the imported asset, the extensions jpg and png and the new non-empty id, do not move relative to the call. The two row lookups just reuse the connection.

One thing does change in how the tests run: other lock requests can no longer slip in between the steps. None of the four sequences starts a second request, so nothing waits on them. If an assertion throws partway through, the using block still disposes the handle on the way out, so whatever cleanup runs afterwards should find the connection free, just as it does when the helper's own using block ends today.

The opening comment has to follow. It says that rows are read through WithConnectionAsync, which would leave these four tests unexplained. I reword it to say that single queries go through the helper, that tests stepping rows through several calls hold one handle for all of them, and that the lock lasts until the handle in use is disposed. WithConnectionAsync itself stays as it is, because it remains the shortest form for a test that asks one question of the database.

No new test is called for, because the four tests are themselves what is being reshaped. What I have to guard is that every assertion survives with its expected value and its place in the sequence: both thumbnail and asset lookups after the delete, the tick comparison on the modified time, all three counts of 1, and the empty conflict list. Running the class should then confirm that no step was waiting on a lock its own test holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the local database service and the query extensions the app runs on it, each test against
- * its own temporary database file. Rows go in through Insert and are read through
- * WithConnectionAsync, both of which hold the connection lock only until their handle is disposed;
+ * its own temporary database file. Rows go in through Insert, single queries go through
+ * WithConnectionAsync, and tests that step rows through several calls hold one handle for all of
+ * them. The connection lock is held until the handle in use is disposed;
  * while any handle or user transaction is alive, other lock requests wait. The fixed signed-in
  * user has serial 7 on one server, the row helpers default to that serial, and rows with serial 8
  * belong to another user and must be left out of every result. Several tests replay the app's
@@ -61,6 +62,10 @@
                 return await action(handle.Connection);
         }
 
+        /// <summary>
+        /// Takes the connection lock itself and blocks until it has it, so a test must call this
+        /// before it opens a handle of its own.
+        /// </summary>
         void Insert(params object[] rows)
         {
             using (var handle = _database.LockConnectionAsync(CancellationToken.None).Result)
@@ -300,26 +305,30 @@
             var thumbnail = new LocalAssetThumbnail { LocalId = Guid.NewGuid(), LocalAssetId = sent.LocalId, FrameIndex = 0, ThumbnailSize = default, Extension = ".PNG" };
             Insert(pending, sent, thumbnail);
 
-            Assert.Equal(pending.LocalId, (await WithConnectionAsync(c => c.ProperAssetForLocalUriAsync("/pictures/a.png", User))).LocalId);
-
-            // the oldest cached asset that reached the server goes first; a fresh access keeps it
-            Assert.Equal(sent.LocalId, (await WithConnectionAsync(c => c.FetchOldestCachedAssetAsync())).LocalId);
-            await WithConnectionAsync(async c => { await c.RecordAssetAccessTimeAsync(sent.LocalId); return 0; });
-            // Once sent has a fresh access time nothing qualifies, pending included.
-            Assert.Null(await WithConnectionAsync(c => c.FetchOldestCachedAssetAsync()));
-
-            var remoteId = Guid.NewGuid();
-            var modifiedAt = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            await WithConnectionAsync(async c => { await c.SetRemoteAssetIdAsync(pending.LocalId, remoteId, modifiedAt); return 0; });
-            var stored = await WithConnectionAsync(c => c.GetAsync<LocalAsset>(pending.LocalId));
-            Assert.Equal(remoteId, stored.RemoteId);
-            // The modified time must come back to the tick.
-            Assert.Equal(modifiedAt.Ticks, stored.LocalModifiedAt.Ticks);
-
-            // Deleting an asset also removes its thumbnail rows, as the next two checks require.
-            await WithConnectionAsync(async c => { await c.DeleteAssetAsync(sent.LocalId); return 0; });
-            Assert.Null(await WithConnectionAsync(c => c.FindAsync<LocalAsset>(sent.LocalId)));
-            Assert.Null(await WithConnectionAsync(c => c.FindAsync<LocalAssetThumbnail>(thumbnail.LocalId)));
+            using (var handle = await _database.LockConnectionAsync(CancellationToken.None))
+            {
+                var c = handle.Connection;
+                Assert.Equal(pending.LocalId, (await c.ProperAssetForLocalUriAsync("/pictures/a.png", User)).LocalId);
+
+                // the oldest cached asset that reached the server goes first; a fresh access keeps it
+                Assert.Equal(sent.LocalId, (await c.FetchOldestCachedAssetAsync()).LocalId);
+                await c.RecordAssetAccessTimeAsync(sent.LocalId);
+                // Once sent has a fresh access time nothing qualifies, pending included.
+                Assert.Null(await c.FetchOldestCachedAssetAsync());
+
+                var remoteId = Guid.NewGuid();
+                var modifiedAt = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+                await c.SetRemoteAssetIdAsync(pending.LocalId, remoteId, modifiedAt);
+                var stored = await c.GetAsync<LocalAsset>(pending.LocalId);
+                Assert.Equal(remoteId, stored.RemoteId);
+                // The modified time must come back to the tick.
+                Assert.Equal(modifiedAt.Ticks, stored.LocalModifiedAt.Ticks);
+
+                // Deleting an asset also removes its thumbnail rows, as the next two checks require.
+                await c.DeleteAssetAsync(sent.LocalId);
+                Assert.Null(await c.FindAsync<LocalAsset>(sent.LocalId));
+                Assert.Null(await c.FindAsync<LocalAssetThumbnail>(thumbnail.LocalId));
+            }
         }
 
         [Fact]
@@ -330,16 +339,20 @@
             var unsaved = new LocalTemporaryAssetReference { LocalId = Guid.NewGuid(), LocalAssetId = Guid.NewGuid(), LocalNoteId = noteId };
             Insert(saved, unsaved);
 
-            // Only the reference to saved's asset is marked as having been saved.
-            Assert.Equal(1, await WithConnectionAsync(c => c.SetSaveExperiencedToTemporaryAssetReferencesAsync(saved.LocalAssetId)));
-            // Of the note's two references only the save-experienced one becomes uploading, as the
-            // next line confirms.
-            Assert.Equal(1, await WithConnectionAsync(c => c.SetUploadingToTemporaryAssetReferencesAsync(noteId)));
-            Assert.Equal(new[] { saved.LocalId }, (await WithConnectionAsync(c => c.FindUploadingTemporaryAssetReferencesAsync(noteId))).Select(r => r.LocalId));
-            // The waste delete removes the uploading reference and leaves the unsaved one, as the
-            // final check shows.
-            Assert.Equal(1, await WithConnectionAsync(c => c.DeleteWasteTemporaryAssetReferencesAsync(noteId)));
-            Assert.Equal(new[] { unsaved.LocalId }, (await WithConnectionAsync(c => c.QueryAsync<LocalTemporaryAssetReference>("select * from TemporaryAssetReferences"))).Select(r => r.LocalId));
+            using (var handle = await _database.LockConnectionAsync(CancellationToken.None))
+            {
+                var c = handle.Connection;
+                // Only the reference to saved's asset is marked as having been saved.
+                Assert.Equal(1, await c.SetSaveExperiencedToTemporaryAssetReferencesAsync(saved.LocalAssetId));
+                // Of the note's two references only the save-experienced one becomes uploading, as
+                // the next line confirms.
+                Assert.Equal(1, await c.SetUploadingToTemporaryAssetReferencesAsync(noteId));
+                Assert.Equal(new[] { saved.LocalId }, (await c.FindUploadingTemporaryAssetReferencesAsync(noteId)).Select(r => r.LocalId));
+                // The waste delete removes the uploading reference and leaves the unsaved one, as
+                // the final check shows.
+                Assert.Equal(1, await c.DeleteWasteTemporaryAssetReferencesAsync(noteId));
+                Assert.Equal(new[] { unsaved.LocalId }, (await c.QueryAsync<LocalTemporaryAssetReference>("select * from TemporaryAssetReferences")).Select(r => r.LocalId));
+            }
         }
 
         [Fact]
@@ -405,13 +418,17 @@
             // The note's course row is inserted for user 7 so the note has a course to belong to.
             Insert(note, new LocalCourse { LocalId = note.LocalCourseId, ServerUri = Server.UriString, UserSerial = 7, RemoteId = 100 }, Note(isDeleted: true), Note(userSerial: 8));
 
-            await WithConnectionAsync(async c => { await c.SetNoteConflictAsync(note.LocalId); return 0; });
-            var listed = Assert.Single(await WithConnectionAsync(c => c.ListConflictNotesAsync(true, User)));
-            // RemoteId is 0 because the note was never given one.
-            Assert.Equal((note.LocalId, 0L), (listed.LocalId, listed.RemoteId));
-
-            await WithConnectionAsync(async c => { await c.ResetNoteConflictAsync(note.LocalId); return 0; });
-            Assert.Empty(await WithConnectionAsync(c => c.ListConflictNotesAsync(true, User)));
+            using (var handle = await _database.LockConnectionAsync(CancellationToken.None))
+            {
+                var c = handle.Connection;
+                await c.SetNoteConflictAsync(note.LocalId);
+                var listed = Assert.Single(await c.ListConflictNotesAsync(true, User));
+                // RemoteId is 0 because the note was never given one.
+                Assert.Equal((note.LocalId, 0L), (listed.LocalId, listed.RemoteId));
+
+                await c.ResetNoteConflictAsync(note.LocalId);
+                Assert.Empty(await c.ListConflictNotesAsync(true, User));
+            }
         }
 
         [Fact]
@@ -428,14 +445,18 @@
 
             // an imported asset whose row is missing keeps its id (its files are named by it); a new one takes its row's id
             var ensure = typeof(QuataTix.Services.Sessions.UserContext).GetMethod("EnsureLocalAssetsAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // The private method is called through reflection with the card list, the open
-            // connection and a token.
-            await WithConnectionAsync(async c => { await (Task)ensure.Invoke(context, new object[] { new[] { card }, c, CancellationToken.None }); return 0; });
-
-            Assert.Equal(importedId, imported.LocalId);
-            Assert.Equal("jpg", (await WithConnectionAsync(c => c.FindAsync<LocalAsset>(importedId))).Extension);
-            Assert.NotEqual(Guid.Empty, fresh.LocalId);
-            Assert.Equal("png", (await WithConnectionAsync(c => c.FindAsync<LocalAsset>(fresh.LocalId))).Extension);
+            using (var handle = await _database.LockConnectionAsync(CancellationToken.None))
+            {
+                var c = handle.Connection;
+                // The private method is called through reflection with the card list, the open
+                // connection and a token.
+                await (Task)ensure.Invoke(context, new object[] { new[] { card }, c, CancellationToken.None });
+
+                Assert.Equal(importedId, imported.LocalId);
+                Assert.Equal("jpg", (await c.FindAsync<LocalAsset>(importedId)).Extension);
+                Assert.NotEqual(Guid.Empty, fresh.LocalId);
+                Assert.Equal("png", (await c.FindAsync<LocalAsset>(fresh.LocalId)).Extension);
+            }
         }
 
         [Fact]
